The mission row for operation events is harder to read than its small job deserves. Setting up a row looks up the stored record twice, decides the go button's visibility through several branches that repeat the same hide step, and carries a comment about rows without a button that isn't accurate. Drawing the rewards sits entirely inside a null check, and both button handlers spell out their callback checks at length. Please bring these parts up to clearer, current C# idiom so the rules can be seen at a glance. Rows, rewards and callbacks must behave exactly as they do today.

The setup method does two things that take more code than they need. It finds the player's record for the mission, and it decides whether the go button is on. The reward drawing and the two click handlers share the same habit of wrapping a simple rule in a lot of structure. Nothing here gives a wrong result, so this is purely about clarity, and the constraint I set myself is that every outcome stays as it is.

The record lookup asks the table whether the mission id is a key, then walks the whole chain from DataManager again to index the same table with the same id. The two long expressions must be compared by eye to confirm that they match. TryGetValue expresses the intent in one step: give me the record, or tell me there is none. The table is probably a generic dictionary, since it offers ContainsKey and its indexer yields a MissionRecordDBEntity without a cast, but its declared type should be checked before relying on that.

When the lookup fails, the fallback stays a fresh record carrying only the mission id. An object initializer puts that on one line, and the existing Chinese remark about having no record at all moves inside the branch it describes. The variable also no longer needs a null starting value, because the out argument always assigns it before anything reads it.

There is one subtle case in the lookup. If the table holds the id but its value is null, the present code keeps the null and does not create a fallback. TryGetValue returns true for such an entry as well, so the null still passes through. I deliberately avoid turning this into a test on the value, because that would quietly replace a stored null with an empty record, which is a different behaviour that nobody asks for.

The go button is where the structure hides the rule most. There are three SetActive calls, two of them with false, spread over an inner if/else and an outer else-if that tests btnGOTO a second time. What it all says is short: if there is a button, show it exactly when there is a record and its progress type is ProgressWithGoButton. I write that as one boolean named showGoButton and a single SetActive call inside a single check on the button.

The order of the boolean matters. The null test on the record comes first, so the short-circuit keeps NavigationHelper.getMissionProgressType from ever receiving null, just as the outer condition does now. Keeping the btnGOTO check as a real if also means the helper is still not called for rows that have no button. The local eType served only one comparison, so I fold it in and let the boolean's name carry the meaning.

The comment in that block claims that a row without a button reference hides the button. In fact such a row does nothing, since there is no object to switch off. What does hide the button, besides any other progress type, is a missing record. I correct the sentence to say that while rewriting the block, because leaving it above the simplified condition would contradict the code directly below it.

Take a mission with id 7 that has a stored record whose type is ProgressWithGoButton. Today ContainsKey(7) is true, the indexer fetches the record, and the innermost branch calls SetActive(true). With the new lines TryGetValue fills the record, showGoButton is true, and SetActive receives true. If id 7 is absent, both forms build a record with missionId 7 and ask the helper about it. If the stored value is null, the present code reaches the else-if and passes false, and the new boolean is false without the helper being consulted.

In showItems the entire body is nested under a check that itemGrid exists. An early return states the precondition first and lets the clearing and the loop sit one level higher. Nothing follows the nested block, so returning early skips exactly what was skipped before. The inner statements keep their order: old icons are destroyed, then each bonus item gets an icon that is scaled, filled and wired to its pointer handlers. With an itemScaleSize of 0.8 every icon still gets a local scale of 0.8 on each axis. The clearing has to stay ahead of the loop, because the operation mission panel calls initXOpMission again on an existing row.

I leave the prefab name in that loop as typeof(ItemObject).ToString(). Swapping it for nameof looks like the same sort of modernisation, but ToString on a type includes the namespace and nameof does not, so the loaded name could change if ItemObject lives in one. That is a risk without a gain in clarity.

The click handlers each test a delegate and then call it. The null-conditional Invoke says the same in one line and reads the field only once. Both callbacks are plain Action delegates and not Unity objects, so the usual caution about the null-conditional operator bypassing Unity's overloaded equality does not apply. For btnGOTO and itemGrid I keep explicit comparisons for precisely that reason, since btnGOTO is a component and itemGrid very likely is too. The operator needs C# 6, which the project's Unity version probably supports, though that is worth confirming.

Public names and signatures stay put, so the tutorial popup and the operation mission panel go on calling initXOpMission with the same five arguments. A test should pin the go button for a matching type, another type, an absent record and a stored null, plus a row without a button. It should also confirm that clicks with a null callback do nothing, that a given callback receives the row itself once, and that setting up the same row twice leaves one icon per bonus item once the destroyed ones are gone.

@@ -40,37 +40,22 @@
         this.xOperationBase = xOperationBase;
         this.goToButtonCallback = goToButtonCallback;
         this.getRewardButtonCallback = getRewardButtonCallback;
-        MissionRecordDBEntity recordDBEntity = null;
+        MissionRecordDBEntity recordDBEntity;
         // With no stored record, a new record holding only the mission id is used, so a record is
         // always passed on.
-        if (DataManager.Instance.GetPlayerData.missionController.recordTable.ContainsKey(missionExcel.id))
+        if (!DataManager.Instance.GetPlayerData.missionController.recordTable.TryGetValue(missionExcel.id, out recordDBEntity))
         {
-            recordDBEntity = DataManager.Instance.GetPlayerData.missionController.recordTable[missionExcel.id];
-        }
-        else  // 一個紀錄都沒有。
-        {
-            recordDBEntity = new MissionRecordDBEntity();
-            recordDBEntity.missionId = missionExcel.id;
+            // 一個紀錄都沒有。
+            recordDBEntity = new MissionRecordDBEntity { missionId = missionExcel.id };
         }
 
-        if (btnGOTO != null && recordDBEntity != null)
+        if (btnGOTO != null)
         {
-            DailyAndAchievement_SItem.ProgressPanelType eType = NavigationHelper.getMissionProgressType(recordDBEntity);
-
             // The go button appears only for the ProgressWithGoButton progress type. Any other
-            // type hides it, and so does a row without a button reference.
-            if (eType == DailyAndAchievement_SItem.ProgressPanelType.ProgressWithGoButton)
-            {
-                btnGOTO.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnGOTO.gameObject.SetActive(false);
-            }
-        }
-        else if (btnGOTO != null)
-        {
-            btnGOTO.gameObject.SetActive(false);
+            // type hides it, and so does a missing record.
+            bool showGoButton = recordDBEntity != null
+                && NavigationHelper.getMissionProgressType(recordDBEntity) == DailyAndAchievement_SItem.ProgressPanelType.ProgressWithGoButton;
+            btnGOTO.gameObject.SetActive(showGoButton);
         }
 
         // showItems reads the inherited missionRecord, so it runs after init has been given the
@@ -83,21 +68,23 @@
     /// </summary>
     private void showItems()
     {
-        if (itemGrid != null)
+        if (itemGrid == null)
         {
-            // Old icons are destroyed first, so calling initXOpMission again does not duplicate
-            // rewards.
-            MultiUIPanelBase.DestroyAllChildGameObject(itemGrid.gameObject);
-            foreach (var item in missionRecord.excelData.bonusItemList)
-            {
-                GameObject itemObjectGameObject = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), itemGrid.gameObject, GetType());
-                ItemObject itemObject = itemObjectGameObject.GetComponent<ItemObject>();
-                // For example, an itemScaleSize of 0.8 draws each icon at 80% of its prefab size.
-                itemObject.transform.localScale = Vector3.one * itemScaleSize;
-                itemObject.setItem(item);
-                itemObject.setDisplayParameter(true, true, true, true);
-                itemObject.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
-            }
+            return;
+        }
+
+        // Old icons are destroyed first, so calling initXOpMission again does not duplicate
+        // rewards.
+        MultiUIPanelBase.DestroyAllChildGameObject(itemGrid.gameObject);
+        foreach (var item in missionRecord.excelData.bonusItemList)
+        {
+            GameObject itemObjectGameObject = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), itemGrid.gameObject, GetType());
+            ItemObject itemObject = itemObjectGameObject.GetComponent<ItemObject>();
+            // For example, an itemScaleSize of 0.8 draws each icon at 80% of its prefab size.
+            itemObject.transform.localScale = Vector3.one * itemScaleSize;
+            itemObject.setItem(item);
+            itemObject.setDisplayParameter(true, true, true, true);
+            itemObject.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
         }
     }
 
@@ -107,10 +94,7 @@
     public void onClick_X_GoToButton()
     {
         // Does nothing when no go callback was given.
-        if (goToButtonCallback != null)
-        {
-            goToButtonCallback(this);
-        }
+        goToButtonCallback?.Invoke(this);
     }
 
     /// <summary>
@@ -118,10 +102,7 @@
     /// </summary>
     public void onClick_X_GetRewardButton()
     {
-        if (getRewardButtonCallback != null)
-        {
-            getRewardButtonCallback(this);
-        }
+        getRewardButtonCallback?.Invoke(this);
     }
 
     /// <summary>
